When a transfer or lookup fails, the Error log rarely says what failed or where. Socket errors omit the endpoint. A peer that closes a file download early is not logged at all. A missing reply surfaces later as a confusing "value cannot be null" error from the JSON parser. A URL that does not resolve to IPv4 gives a generic LINQ message. An unparsable address makes the socket helpers throw instead of returning null as documented. Every such failure should leave one clear entry naming the endpoint, file or service involved. Return values must stay as they are.

The socket helpers and the server and service helpers behind them share one style of error handling: catch Exception and log e.Message. That makes the Error file hard to act on. Socket's catch writes only the exception text, so a refused connection reads "No connection could be made because the target machine actively refused it" with no address or port. The log cannot tell whether the main server or a per-service server was down.

There is also a contract problem at the top of Socket and Socket_File. Both call IPAddress.TryParse and ignore its result. They then build an IPEndPoint from whatever came out, and that happens before the try block. If the string does not parse, address is null and the IPEndPoint constructor throws straight out of the method. Socket's summary promises null on any connection failure. Today every caller passes either url_to_ip output or the loopback literal, so the throw is mostly theoretical, but the helper should keep its promise. I will check the TryParse result, log an Error entry that names the bad address and port, and return null before any socket is created, so nothing leaks. IPAddress.TryParse returns false for null, so a null _ip takes the same path. I write it out as "null" in the message.

Socket_File has a quieter gap. Inside the receive loop, `if (count == 0) return null;` ends a short download with no log entry. server_get_file then returns false, dir_file stops, and SvcUpdate retries about 31 seconds later. The reason appears nowhere. Take a file_size of 5000 where the server sends 4096 bytes and closes. Today the result is null and the log is silent. With the change, the same null comes back, and the Error file gains "Connection closed after 4096 of 5000 bytes: " followed by the file_name, with Identify set to ip:port. The return value stays the same. Only the log entry is new. file_name is already used on FileInfo in server_get_file, so I am not relying on anything new.

In both catch blocks I add Identify as ip:port. When the exception is a SocketException, I prefix the message with its SocketErrorCode, for example "ConnectionRefused: …" or "TimedOut: …". Those codes are easier to scan than the localized text. For any other exception the message stays exactly e.Message ?? "". The LogInfo Identify column already exists and is otherwise empty in these entries, so the log file layout does not change.

url_to_ip has the weakest messages. It wraps everything in a try whose catch does `throw e;`, which adds nothing and resets the stack trace. A relative or garbage URL throws UriFormatException. A host with only IPv6 addresses throws InvalidOperationException from First, whose message is "Sequence contains no matching element". That tells the reader nothing about DNS. I will replace it with Uri.TryCreate in absolute mode and an ArgumentException naming the URL. The DNS call gets wrapped so a SocketException becomes an IOException naming the host, with the original as inner exception. The IPv4 filter uses FirstOrDefault, and a null result becomes an IOException saying no IPv4 address was found for that host. System.Linq and System.IO are already imported.

The summary says a bad URL, a DNS failure or a missing IPv4 address throws to the caller, and that stays true. Only the exception types and texts change. Every caller wraps url_to_ip in a catch of Exception and logs e.Message, so nothing depends on the old types.

Why not make url_to_ip return null instead of throwing? It is called inline as the first argument to Socket and Socket_File. With a null return, those helpers would hit their own invalid-address path and log a second, less specific entry. Throwing keeps one entry at the point that knows the host name. The new TryParse guard is only a backstop.

The next weakness is what happens after Socket returns null. In server_get_svc_info the result goes straight into JsonConvert.DeserializeObject. Newtonsoft rejects a null string with an ArgumentNullException, so the catch logs a parameter-null message. Someone reading the Error file sees an entry about a null argument right after Socket's connection error and has to guess they are the same event. The method returns false and leaves svc_status untouched on that path. The same happens when the reply parses but its result is null: the second DeserializeObject throws, false comes back, and the status does not change.

I will keep exactly those outcomes but make them explicit. A null reply logs "No reply from" with the service's server_url and server_port, and Identify carries svc_name. A reply without a result logs that fact along with the action it carried. Both return false without touching svc_status. The two existing branches that set svc_status to 6 stay as they are. Making a missing reply also set 6 would change a stored value, and the task asks only for clearer errors.

server_get_files_list has the same inner problem. When info.result is null, the final DeserializeObject throws and the catch logs the generic null-argument text. When the JSON is the literal null, the method returns null and logs no Error entry at all, and SvcUpdate just waits and retries. I will check info.result first and log a "reply without file list" entry. Then I will deserialize into a local, log when it comes out null, and return it. The return values for both cases stay null, as before. The earlier `if (result == null) return null;` stays silent on purpose, because Socket has already logged that connection failure with its endpoint.

svc_get_asst_info talks to a local service through SvcSocket. When that service is not listening, it gets null and hits the same parser exception. I add a null check that logs "No reply from local port" with svc_port and the service name in Identify, then returns null. The finally still sleeps 100 ms on that path, as it does today on the exception path, so timing is the same.

For the most common failure, the per-service server being down during a status query, today's Error file has two entries. One is the bare connection message from Socket. The other is the null-argument message from server_get_svc_info, with neither entry naming an endpoint. Afterwards it shows the connection message with ip:port in Identify and a ConnectionRefused prefix, followed by "No reply from" with the service's URL and port. The second entry carries the service name. The boolean returned and the unchanged svc_status are the same in both cases.

Tests should pin down four cases. Socket and Socket_File given an unparsable address string return null rather than throwing. Socket_File against a listener that sends fewer than file_size bytes returns null and queues one Error entry containing the received and expected counts. url_to_ip on a relative string throws ArgumentException whose message contains that string, and a host with no IPv4 address throws IOException. server_get_svc_info with no reachable server returns false and leaves svc_status at its prior value. These can go through the private members by reflection, the same way the existing service tests already reach private fields and methods.

@@ -353,7 +353,19 @@
         private string Socket(string _ip, int _port, string _action)
         {
             string result = null;
-            IPAddress.TryParse(_ip, out IPAddress address);
+            if (!IPAddress.TryParse(_ip, out IPAddress address))
+            {
+                Trace(new DataClass.LogInfo
+                {
+                    File = "Error",
+                    Module = "Socket",
+                    Category = "Socket",
+                    Function = "Socket",
+                    Identify = $"{_ip}:{_port}",
+                    Message = $"Invalid IP address: {_ip ?? "null"}"
+                });
+                return result;
+            }
             EndPoint point = new IPEndPoint(address, _port);
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
@@ -394,7 +406,8 @@
                     Module = "Socket",
                     Category = "Socket",
                     Function = "Socket",
-                    Message = e.Message ?? ""
+                    Identify = $"{_ip}:{_port}",
+                    Message = e is SocketException se ? $"{se.SocketErrorCode}: {se.Message}" : (e.Message ?? "")
                 });
             }
             finally
@@ -413,7 +426,19 @@
         /// </summary>
         private byte[] Socket_File(string _ip, int _port, string _action, DataClass.FileInfo file)
         {
-            IPAddress.TryParse(_ip, out IPAddress address);
+            if (!IPAddress.TryParse(_ip, out IPAddress address))
+            {
+                Trace(new DataClass.LogInfo
+                {
+                    File = "Error",
+                    Module = "Socket",
+                    Category = "File",
+                    Function = "Socket_File",
+                    Identify = $"{_ip}:{_port}",
+                    Message = $"Invalid IP address: {_ip ?? "null"}"
+                });
+                return null;
+            }
             EndPoint point = new IPEndPoint(address, _port);
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
@@ -433,7 +458,19 @@
                     // offset received onward until full. Example: size 5000 read as 4096 then 904
                     // ends with received = 5000.
                     int count = socket.Receive(action, received, action.Length - received, SocketFlags.None);
-                    if (count == 0) return null;
+                    if (count == 0)
+                    {
+                        Trace(new DataClass.LogInfo
+                        {
+                            File = "Error",
+                            Module = "Socket",
+                            Category = "File",
+                            Function = "Socket_File",
+                            Identify = $"{_ip}:{_port}",
+                            Message = $"Connection closed after {received} of {action.Length} bytes: {file.file_name}"
+                        });
+                        return null;
+                    }
                     received += count;
                 }
 
@@ -447,7 +484,8 @@
                     Module = "Socket",
                     Category = "File",
                     Function = "Socket_File",
-                    Message = e.Message ?? ""
+                    Identify = $"{_ip}:{_port}",
+                    Message = e is SocketException se ? $"{se.SocketErrorCode}: {se.Message}" : (e.Message ?? "")
                 });
             }
             finally
@@ -603,16 +641,23 @@
         /// </summary>
         private string url_to_ip(string url)
         {
-            try
-            {
-                Uri uri = new Uri(url);
-                string ip = Dns.GetHostAddresses(uri.Host).First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-                return ip;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                throw new ArgumentException($"Invalid server url: {url ?? "null"}");
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(uri.Host);
+            }
+            catch (SocketException e)
+            {
+                throw new IOException($"DNS lookup failed for {uri.Host}: {e.Message}", e);
+            }
+
+            IPAddress ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ip == null)
+                throw new IOException($"No IPv4 address found for {uri.Host}");
+            return ip.ToString();
         }
         /// <summary>
         /// Only the host part of this URL is used; the port comes from server_port.
@@ -686,10 +731,36 @@
                 });
 
                 string result = Socket(url_to_ip(_svc.server_url), _svc.server_port, action);
+                if (result == null)
+                {
+                    Trace(new DataClass.LogInfo
+                    {
+                        File = "Error",
+                        Module = "Socket",
+                        Category = "Server",
+                        Function = "server_get_svc_info",
+                        Identify = _svc.svc_name ?? "",
+                        Message = $"No reply from {_svc.server_url}:{_svc.server_port}"
+                    });
+                    return false;
+                }
                 DataClass.TransferInfo info = JsonConvert.DeserializeObject<DataClass.TransferInfo>(result);
                 if (info == null)
                 {
                     _svc.svc_status = 6;
+                    return false;
+                }
+                if (info.result == null)
+                {
+                    Trace(new DataClass.LogInfo
+                    {
+                        File = "Error",
+                        Module = "Socket",
+                        Category = "Server",
+                        Function = "server_get_svc_info",
+                        Identify = _svc.svc_name ?? "",
+                        Message = $"Reply without result for action {info.action ?? "null"}"
+                    });
                     return false;
                 }
 
@@ -752,7 +823,34 @@
                         Message = $"Result: {info.result}"
                     });
 
-                    return JsonConvert.DeserializeObject<DataClass.DirInfo>(info.result);
+                    if (info.result == null)
+                    {
+                        Trace(new DataClass.LogInfo
+                        {
+                            File = "Error",
+                            Module = "Socket",
+                            Category = "Server",
+                            Function = "server_get_files_list",
+                            Identify = _svc.svc_name ?? "",
+                            Message = $"Reply without file list for action {info.action ?? "null"}"
+                        });
+                        return null;
+                    }
+
+                    DataClass.DirInfo dir = JsonConvert.DeserializeObject<DataClass.DirInfo>(info.result);
+                    if (dir == null)
+                    {
+                        Trace(new DataClass.LogInfo
+                        {
+                            File = "Error",
+                            Module = "Socket",
+                            Category = "Server",
+                            Function = "server_get_files_list",
+                            Identify = _svc.svc_name ?? "",
+                            Message = "File list reply did not parse"
+                        });
+                    }
+                    return dir;
                 }
             }
             catch (Exception e)
@@ -837,6 +935,19 @@
                 });
 
                 string result = SvcSocket(_svc.svc_port, action);
+                if (result == null)
+                {
+                    Trace(new DataClass.LogInfo
+                    {
+                        File = "Error",
+                        Module = "Socket",
+                        Category = "Svc",
+                        Function = "svc_get_asst_info",
+                        Identify = _svc.svc_name ?? "",
+                        Message = $"No reply from local port {_svc.svc_port}"
+                    });
+                    return null;
+                }
                 DataClass.TransferInfo info = JsonConvert.DeserializeObject<DataClass.TransferInfo>(result);
                 if (info == null)
                 {
